`migrate-schema` only checks whether the deployed worker config pins another metadata database when it runs in console mode. In JSON mode the mismatch leaves no trace. In console mode, an error while resolving that config aborts the migration, although the check is meant only to warn. A successful run also ends on "DATA_MIGRATION schema is ready." without recalling that the worker still cannot load its config.

Run the check in both modes, log what it finds, never let it stop the migration, and close a successful console run with what remains to be fixed. The JSON result must stay as it is.

The pin check hangs entirely on the console branch today. `ExecuteCommandAsync` calls `WarnIfWorkerConfigPinsAnotherMetadataDatabase` inside the `!JsonEnvelope.IsActive` block, right after the identity table. That method both detects the mismatch and reports it: it resolves the worker config, gets a warning text or null, then writes the text to the log and to the console. Because detection and output share one void method, a JSON run skips both, and the rest of the command has no way to know that a mismatch was found.

That matters most for the runs where nobody is watching. `migrate-schema` is registered as a command under the data branch, so scripts probably call it with JSON output. For them, a worker config that pins the wrong database goes unmentioned even in the log. Nothing about the mismatch depends on the output mode; only the way it is presented does.

The second weakness is in how the check fails. The comment at the call says that it only warns and never stops the command, but nothing around `dewService.ResolveConfig(null)` enforces that. If resolving or parsing throws, for example because the file is locked or access is denied, the exception leaves the method before the migration starts. An advisory look at a worker file then prevents a schema upgrade that does not need that file. If I simply moved the present call out of the console block, I would spread that risk to JSON runs, so both problems have to be solved together.

The third point is the ending. The success branch prints "DATA_MIGRATION schema is ready." and a spacing, and that is all. The statement is true of the schema, but the mismatch warning stands above the spinner and is easy to miss by then. The existing doc comment says that the worker's config cannot be loaded in this situation, so the user still has something to do, and the last thing on the screen should say so.

My approach is to separate finding from reporting. Detection returns a small private record, `WorkerConfigPinFinding`, or null when there is nothing to say. The record holds the warning text, a sentence about the next step, and an optional exception as the cause. `ExecuteCommandAsync` keeps the finding in a local variable, reports it before the migration, and uses it again after the success panel. A bool field on the command would also carry the information across the await, but a local makes the flow visible in one method and leaves no mutable state in the class.

I split detection into two methods. `FindMetadataDatabasePinMismatch` keeps the present comparison and its early exits, which now return null. `CheckWorkerConfigPin` wraps it in a try block and turns an exception into a finding of its own. That keeps the error policy apart from the comparison, so the comparison does not have to be nested one level deeper. The catch is deliberately broad, because I cannot enumerate what the config service may throw, and no failure of an advisory check justifies skipping the migration. Only `OperationCanceledException` passes through, since that signals a wish to stop rather than a defect in the config.

A broad catch is only acceptable if it hides nothing. For that reason the exception travels in `Cause` and goes to `Logger.LogWarning` along with the text. For an ordinary mismatch `Cause` is null, which the overload that takes an exception accepts. The console gets a fixed sentence that points to the log instead of the raw exception message, because such a message can contain square brackets, and the console writer may treat those as markup; whether it escapes them still has to be checked.

For JSON mode I considered putting the finding into the result object. `CloudMigrateSchemaJsonResult` is constructed here with "ok" and the resolved identity, and consumers may depend on exactly that shape. Changing it is a contract decision that this work does not need, so the finding goes to the log only, and a comment beside `SetResult` says so. `ReportWorkerConfigPinFinding` logs first and returns before any console call when the envelope is active, so the check prints nothing of its own during a JSON run. It is worth confirming that the logger does not share standard output with the envelope in that mode.

Take a worker config that pins `OTHER_DB`, which differs from `SnowConvertMetadata.DatabaseName`. Under the present lines, a console run logs and prints the warning, migrates, and ends with the success panel. A JSON run of the same setup never calls the check, so it logs nothing. Under the new lines, the console run shows the same warning in the same position, and after the panel it adds that the worker cannot load that path until its metadata database is changed from `OTHER_DB` to the expected name. The JSON run writes the warning to the log once and still sets the "ok" result with the same identity.

Now take a config whose resolution throws an `UnauthorizedAccessException`. Today a console run prints the header and the identity table, and then the exception escapes `ExecuteCommandAsync` before `RunMigrateSchemaAsync` is reached. With the new code the same run reports that the worker config could not be checked, logs the exception, and goes on to the migration. If that succeeds, the closing sentence asks the user to make sure that the config names the expected database, if it pins one at all. I keep that wording conditional because in this case the pin is unknown.

The quiet cases stay quiet. When `resolved.Content` is null there is no worker config to compare, and when the checker returns null there is nothing to warn about. Both give a null finding, so nothing is logged or printed, and the console run ends on the panel and spacing as it does now. When the migration itself fails, its result is still returned unchanged, and the closing sentence is not reached, because it belongs to the success branch.

Some comments become false and have to move with the code. The header comment ties the warning to console mode, and the comment at the call says that the check runs only there. Both need to describe a check that runs in either mode and reports without stopping. The doc comment of the old method is divided between the new ones, so that the null return and the advisory role are each stated where they apply.

Tests should pin the behaviour from outside, with a fake `IDewService` and a fake orchestrator. A mismatch in JSON mode should produce one warning in the log and an unchanged result. A throwing `ResolveConfig` should still lead to exactly one `RunMigrateSchemaAsync` call in both modes. A mismatch in console mode should show the warning before the migration and the next step after the success panel, while a failed migration should show only the former. A null `Content` should add no output at all.

@@ -2,8 +2,10 @@
  * Applies the DATA_MIGRATION schema for the resolved Snowflake connection by calling
  * RunMigrateSchemaAsync on the orchestrator service, along with a flag saying whether auto-update
  * is disabled. It needs a resolved connection ID and fails with DMG0009 without one. In console
- * mode it first prints a header and the data identity table, and warns when the deployed worker
- * config pins another metadata database. Success is reported either as a JSON result or as a
+ * mode it first prints a header and the data identity table. In both output modes it then checks
+ * whether the deployed worker config pins another metadata database. A finding is always logged
+ * and never stops the migration; console mode also prints it before the migration and follows the
+ * success panel with what is left to do. Success is reported either as a JSON result or as a
  * console panel.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -67,9 +69,14 @@
             DataIdentitySection.WriteConfigTable(Console,
                 ResolvedDataIdentity(SnowConvertMetadata.MigrationSchema));
             Console.Spacing();
-            // The pin check runs only in console mode and before the migration; it only warns and
-            // never stops the command.
-            WarnIfWorkerConfigPinsAnotherMetadataDatabase();
+        }
+
+        // The pin check runs in both output modes and before the migration; it only reports and
+        // never stops the command.
+        var pinFinding = CheckWorkerConfigPin();
+        if (pinFinding is not null)
+        {
+            ReportWorkerConfigPinFinding(pinFinding);
         }
 
         // The third argument tells the migration whether the auto-update policy is disabled.
@@ -85,6 +92,7 @@
 
         if (JsonEnvelope.IsActive)
         {
+            // The JSON result does not carry the pin finding; in this mode it is only in the log.
             JsonEnvelope.SetResult(new CloudMigrateSchemaJsonResult(
                 "ok",
                 ResolvedDataIdentity(SnowConvertMetadata.MigrationSchema)));
@@ -93,22 +101,50 @@
         {
             Console.SuccessPanel("DATA_MIGRATION schema is ready.");
             Console.Spacing();
+
+            // The panel speaks only for the schema, so what is left to do for the worker follows it.
+            if (pinFinding is not null)
+            {
+                Console.Warning(pinFinding.NextStep);
+                Console.Spacing();
+            }
         }
 
         return Result.Success();
     }
 
     /// <summary>
-    /// Warns when the deployed worker's config cannot be loaded because its pinned <c>[metadata_database]</c> names a
-    /// different database than the migration schema. Silent when the names match or there is nothing to compare.
+    /// Runs the worker config pin check without letting it stop the migration. The check is only advisory, so a config
+    /// that cannot be resolved or read becomes a finding of its own.
     /// </summary>
-    private void WarnIfWorkerConfigPinsAnotherMetadataDatabase()
+    private WorkerConfigPinFinding? CheckWorkerConfigPin()
+    {
+        try
+        {
+            return FindMetadataDatabasePinMismatch();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new WorkerConfigPinFinding(
+                "The worker config could not be checked for a pinned metadata database. See the log for the cause.",
+                $"Make sure that the worker config names {SnowConvertMetadata.DatabaseName} as its metadata database, " +
+                "if it pins one, before you start the worker.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Finds out whether the deployed worker's config cannot be loaded because its pinned <c>[metadata_database]</c>
+    /// names a different database than the migration schema. Returns null when the names match or there is nothing to
+    /// compare.
+    /// </summary>
+    private WorkerConfigPinFinding? FindMetadataDatabasePinMismatch()
     {
         // Content null means there is no worker config to compare, so nothing is printed.
         var resolved = dewService.ResolveConfig(null);
         if (resolved.Content is null)
         {
-            return;
+            return null;
         }
 
         // The pinned database parsed from the config is compared with
@@ -122,12 +158,34 @@
 
         if (warning is null)
         {
+            return null;
+        }
+
+        return new WorkerConfigPinFinding(
+            warning,
+            $"The worker cannot load {resolved.Path} until its metadata database is changed " +
+            $"from {pinnedDatabase} to {SnowConvertMetadata.DatabaseName}.");
+    }
+
+    /// <summary>
+    /// Writes the finding to the log in both output modes, and to the console when no JSON envelope is active.
+    /// </summary>
+    private void ReportWorkerConfigPinFinding(WorkerConfigPinFinding finding)
+    {
+        // The same text is written to the log and to the console; only the log gets the cause.
+        Logger.LogWarning(finding.Cause, "{Warning}", finding.Warning);
+        if (JsonEnvelope.IsActive)
+        {
             return;
         }
 
-        // The same text is written to the log and to the console.
-        Logger.LogWarning("{Warning}", warning);
-        Console.Warning(warning);
+        Console.Warning(finding.Warning);
         Console.Spacing();
     }
+
+    /// <summary>
+    /// What the pin check has to say: the warning shown before the migration, the step left to the user after it, and
+    /// the exception when the check itself failed.
+    /// </summary>
+    private sealed record WorkerConfigPinFinding(string Warning, string NextStep, Exception? Cause = null);
 }
